Other code in the program cannot ask an open SQL monitor document to show a particular board. The document knows which metric each board belongs to, but uses that only privately, to refresh after the user switches boards. A command that wants to take the user straight to sessions or wait statistics has to leave them to find the board by hand.

Let callers bring a board to the front by its metric id, or Overview when no metric is given, and tell them when this server has no such board. Switching boards by hand must refresh as it does today.

The document already holds the knowledge this feature needs, but in a form that serves only one direction. OnActiveDashboardChanged receives the title of the board that has just become active, walks a chain of comparisons against the DashboardName strings in SqlMonitorSR, and ends up with a metric id for session.UpdateMetric. Nothing goes the other way, from a metric id to a board, and nothing in these lines offers callers a way to choose one.

The gap matters because of how the document is used. The monitor module creates it and calls Initialize, and that is the end of the conversation: from then on, choosing a board is left to the user. A caller that knows it wants the sessions data has the id "PMID_SESSIONS" to hand, but no way to turn that into a visible board. Titles are a poor substitute, since they are display text and probably vary with the interface language.

The smallest thing I could do is write a second chain beside the first, from metric id to index. I do not want that. The indexes would have to be literals, and they would depend on which boards are actually present, because the document's notion of an Azure server probably leaves some out. A literal that is right on one server would select the wrong board on another. The chain would also have to be kept in step with the existing one by hand.

What stays correct is a record made at the moment each board is added. I keep a list called boards, holding title and metric id as a KeyValuePair, and add an entry directly after each monitorControl.AddDashboard call. AddGridDashboard already receives both title and metricId, so every grid board is covered by one line there. The expensive queries board records "PMID_EXPENSIVE_QUERIES", and the overview board records null because it is not tied to a single metric.

With that list in place, an entry's position is also the board's index in the control, provided the control numbers its boards in the order they are added. That is how ActiveDashboardIndex most likely works, but it is an assumption about MonitorControl and still has to be checked. A list suits this better than a dictionary: order is what I need, and a dictionary promises none. It also would not accept null as a key for the overview entry if I keyed it by metric id.

The new public method, ActivateBoard, takes a metric id and runs FindIndex over the recorded values. When it finds nothing it returns false and leaves the control alone; otherwise it sets ActiveDashboardIndex and returns true. I prefer a boolean to an exception because a missing board is an ordinary outcome here, depending on the server being watched, and the caller may simply want to leave the user where they are.

Take a document whose recorded boards are overview, wait statistics and expensive queries, in that order. Today a caller holding "PMID_EXPENSIVE_QUERIES" has nothing to call. With the method, FindIndex yields 2, the control is told to show index 2, and the caller gets true. The same document asked for "PMID_SESSIONS" yields -1, so the caller gets false and the active board does not change. Passing null matches the overview entry and yields 0.

The existing handler should read from the same list, otherwise the two directions can drift apart. Its chain becomes a single Find on the title, taking the Value of the result. For the data I/O title the present code assigns "PMID_HDD_UTIL_DATABASES" in its first branch; the lookup gives the id that board was registered with, which the handler's own summary says is the one the chain maps back to. For the overview title the present code falls to the last branch and returns without refreshing; the lookup gives a null Value and the handler returns as well.

Unknown titles deserve a moment's care, because Find on a list of structs does not return null when nothing matches. It returns a default KeyValuePair, whose Value is null, so an unrecognised title takes the same early return as overview. That matches today's behaviour, where any title outside the chain returns before UpdateMetric. If two titles ever happened to be identical, the first one recorded would win, much as the first matching branch wins now.

I do not call session.UpdateMetric from ActivateBoard. Setting the index should raise ActiveDashboardChanged in the control, and the handler then refreshes exactly as it does after a click; asking for the metric again would fetch it twice. I expect the setter to raise that event, but this is the second point to confirm against MonitorControl. If the requested board is already in front, the control may raise nothing, which is acceptable, since the method promises to show the board and not to force a refresh.

Timing is simple. Before Initialize has run no boards are recorded, so every call, including one with null, returns false instead of pushing an index into an empty control. After Initialize the controller has been started, so a caller can select a board straight away. Existing callers are unaffected: Initialize and CreateViewControl keep their signatures, and nobody is moved to another board unless they ask for it. The only new dependency is System.Collections.Generic from the standard library.

A test should pin both directions. After Initialize, asking for "PMID_WAIT_STATS" should return true and leave the control's active index on the wait statistics board, and null should bring overview back. On an Azure connection, an id whose board is not built there should return false with the active index unchanged. It is also worth checking that selecting a board leads to one UpdateMetric request for its id, while moving to overview leads to none, because that covers both the handler's lookup and the assumption about the event.

@@ -9,6 +9,7 @@
  * this document's errors.
  */
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor;
 using Devart.SytaTor.Interfaces.Documents;
 using Devart.SytaTor.Monitor;
@@ -35,6 +36,13 @@
 		/// document has exactly one control for its lifetime.
 		/// </summary>
 		private readonly MonitorControl monitorControl;
+
+		/// <summary>
+		/// Title and metric id of every board, recorded in the order the boards are added to
+		/// monitorControl, so a position in this list is also the board's dashboard index. The
+		/// metric id is null for Overview, which is not tied to a single metric.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> boards = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// The "Design" view name passed to DocumentData matches the name of the DocumentView
@@ -92,6 +100,24 @@
 			monitorSession.Start();
 		}
 
+		/// <summary>
+		/// Brings the board built for the given metric id to the front; null selects Overview.
+		/// Returns false and leaves the active board alone when this document has no such board,
+		/// which is the case for some metrics on Azure and for all of them before Initialize.
+		/// </summary>
+		public bool ActivateBoard(string metricId)
+		{
+			int index = boards.FindIndex(board => board.Value == metricId);
+			if (index < 0)
+			{
+				return false;
+			}
+			// No UpdateMetric call here: the switch reaches OnActiveDashboardChanged, which
+			// refreshes the board the same way as when the user selects it.
+			monitorControl.ActiveDashboardIndex = index;
+			return true;
+		}
+
 		public override IDocumentViewControl CreateViewControl(IDocumentView view)
 		{
 			return monitorControl;
@@ -130,6 +156,7 @@
 			// Per the summary, the same action value is used for the top-queries grid.
 			gridMetricView.SetAction(new MetricViewAction(1));
 			monitorControl.AddDashboard(title, tooltip, gridMetricView);
+			boards.Add(new KeyValuePair<string, string>(title, metricId));
 		}
 
 		/// <summary>
@@ -225,6 +252,7 @@
 			};
 			layoutMetricView.AddView(splittedMetricView, 0, 0);
 			monitorControl.AddDashboard(SqlMonitorSR.DashboardName_TopQueries, null, layoutMetricView);
+			boards.Add(new KeyValuePair<string, string>(SqlMonitorSR.DashboardName_TopQueries, "PMID_EXPENSIVE_QUERIES"));
 		}
 
 		/// <summary>
@@ -262,42 +290,18 @@
 		}
 
 		/// <summary>
-		/// Maps a dashboard title back to the metric id its board was built with in
-		/// CreateDashboards. Overview and any unknown title return without a refresh; for example,
+		/// Maps a dashboard title back to the metric id recorded in boards when its board was
+		/// added. Overview and any unknown title return without a refresh; for example,
 		/// switching to the Sessions board calls UpdateMetric("PMID_SESSIONS").
 		/// </summary>
 		private void OnActiveDashboardChanged(object sender, string dashboardName)
 		{
-			string metricId;
-			if (dashboardName == SqlMonitorSR.DashboardName_DataIO)
-			{
-				metricId = "PMID_HDD_UTIL_DATABASES";
-			}
-			else if (dashboardName == SqlMonitorSR.DashboardName_Databases)
-			{
-				metricId = "PMID_DATABASES";
-			}
-			else if (dashboardName == SqlMonitorSR.DashboardName_WaitStats)
-			{
-				metricId = "PMID_WAIT_STATS";
-			}
-			else if (dashboardName == SqlMonitorSR.DashboardName_TopQueries)
-			{
-				metricId = "PMID_EXPENSIVE_QUERIES";
-			}
-			else if (dashboardName == SqlMonitorSR.DashboardName_Sessions)
-			{
-				metricId = "PMID_SESSIONS";
-			}
-			else
-			{
-				// Every title not matched above, Overview included, ends here and returns before
-				// UpdateMetric.
-				if (dashboardName != SqlMonitorSR.DashboardName_BackupHistory)
-				{
-					return;
-				}
-				metricId = "PMID_BACKUP_HISTORY";
+			// Find returns an empty pair for an unknown title, so its metric id is null just like
+			// the one recorded for Overview.
+			string metricId = boards.Find(board => board.Key == dashboardName).Value;
+			if (metricId == null)
+			{
+				return;
 			}
 			session.UpdateMetric(metricId);
 		}
@@ -343,6 +347,8 @@
 			};
 			BuildOverview(layoutMetricView);
 			monitorControl.AddDashboard(SqlMonitorSR.DashboardName_Overview, null, layoutMetricView);
+			// Overview shows many metrics at once, so it is recorded without a metric id.
+			boards.Add(new KeyValuePair<string, string>(SqlMonitorSR.DashboardName_Overview, null));
 		}
 
 		/// <summary>
